The print area tests run several cases in a row on one sheet, so the cases are not independent. The case for a block that stops short of the sheet's end runs with the column area from the case before it still set on the sheet. It therefore also depends on which of the two areas wins, without saying so. A failure early in a test hides the later cases. The selection below the used rows is described as giving a page, but no page is checked. Each case should stand alone, with every present check kept.

The flaw is in how the cases are strung together, not in the values they expect. The test for whole rows and columns takes one sheet, sets its PageSetup.PrintArea to row 5, checks, sets it to column B, checks, and then moves on to a block passed through PrintSettings. Nothing clears the sheet's own print area before that last case. The comment there says only that a block short of the sheet's end is printed as it is, yet the call also has to choose between two print areas.

The consequence shows with values. At the block case the sheet carries new Reference(0, 1, Worksheet.MaxRowCount - 1, 1) while the settings carry new Reference(0, 0, 99, 5), and the expected result is 0, 0, 99, 5. If Printer.GetPrintArea ever preferred the sheet's area, it would answer 0, 1, 29, 1, as the line just above expects for that area. The test would then fail under a name about whole rows and columns and a comment about blocks, though neither rule was broken. With the cases apart, the same fault leaves the plain block case passing, because its fresh sheet has no print area set by the test, and fails only the case named for precedence.

I do not want to simply clear the sheet's area before the block case. The leftover area does check something useful today: that the settings come before the sheet's own area. Clearing it would quietly lose that. So I keep the situation exactly as it is now, whole column on the sheet and block in the settings, in a test named for it, and give the block rule a test where the settings are the only area set. Both expect 0, 0, 99, 5.

Whole rows and whole columns also part ways. Rows are cut at the last used column, giving 4, 0, 4, 2, and columns at the last used row, giving 0, 1, 29, 1. These are two directions of one rule and can break separately. As they stand, a failure in the row check ends the test and says nothing about columns. A theory with inline data would be the other way to do this, but Reference values are not attribute constants, so I would have to pass loose integers and rebuild them, which reads worse than short facts in the style already used here.

The selection test has a similar join, with a gap besides. After the check for rows 5 to 30 it reassigns settings.PrintArea to start at row 50 and expects 49, 1, 49, 1. Its comment says this keeps a page because the print dialog needs one, but only the reference is compared. If PrintPagination gave no page for that single cell, the present lines would still pass. In its own test I paginate the area and assert a single page, as the first case already does. That ought to hold: the first case is a selection in an empty column and still expects one page, so blank cells alone should not remove it.

Every expected reference stays as it is, so no new demand is made on what GetPrintArea returns. The only new demand is the single page for the row 50 selection, which the comment already promises. The price is that the helper saves and opens a workbook for each case, five or so small files more or less instead of two, which I accept for cases that cannot affect each other. The helper itself keeps its signature and behaviour; only its summary gains a sentence on why a sheet is not shared.

What these tests should pin down is one rule each: a selection starting below the used rows keeps its first row and one page, whole rows end at the used columns, whole columns end at the used rows, a block is left alone, and the settings' area comes before the sheet's. The old combined name no longer fits once columns have their own test, so the remaining one is named for rows only. Tests are found by attribute, so the new name should matter only to someone filtering by the old one.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// A sheet saved on the given paper, its used cells A1:C30, opened through the engine.
+        /// Each case takes its own: a print area set on the sheet would carry over into the next.
         /// </summary>
         private static Worksheet Sheet(XLPaperSize paper = XLPaperSize.LetterPaper)
         {
@@ -41,23 +42,49 @@
             Reference area = Printer.GetPrintArea(sheet, settings);
             Assert.Equal(new Reference(4, 1, 29, 1), area);
             Assert.Single(new PrintPagination(sheet, area).Pages);
-
-            // Starting below the used rows it keeps its first row: a page, as the print dialog needs one.
-            settings.PrintArea = new Reference(49, 1, Worksheet.MaxRowCount - 1, 1);
-            Assert.Equal(new Reference(49, 1, 49, 1), Printer.GetPrintArea(sheet, settings));
         }
 
         [Fact]
-        public void WholeRowsAndColumnsAsPrintAreaReachAsFarAsTheUsedCells()
+        public void ASelectionBelowTheUsedRowsKeepsItsFirstRowAndPrintsAPage()
+        {
+            // A page, as the print dialog needs one.
+            Worksheet sheet = Sheet();
+            var settings = new PrintSettings { PrintArea = new Reference(49, 1, Worksheet.MaxRowCount - 1, 1) };
+            Reference area = Printer.GetPrintArea(sheet, settings);
+            Assert.Equal(new Reference(49, 1, 49, 1), area);
+            Assert.Single(new PrintPagination(sheet, area).Pages);
+        }
+
+        [Fact]
+        public void WholeRowsAsPrintAreaReachAsFarAsTheUsedColumns()
         {
             Worksheet sheet = Sheet();
             var none = new PrintSettings();
             sheet.PageSetup.PrintArea = new Reference(4, 0, 4, Worksheet.MaxColumnCount - 1);
             Assert.Equal(new Reference(4, 0, 4, 2), Printer.GetPrintArea(sheet, none));
+        }
+
+        [Fact]
+        public void WholeColumnsAsPrintAreaReachAsFarAsTheUsedRows()
+        {
+            Worksheet sheet = Sheet();
+            var none = new PrintSettings();
             sheet.PageSetup.PrintArea = new Reference(0, 1, Worksheet.MaxRowCount - 1, 1);
             Assert.Equal(new Reference(0, 1, 29, 1), Printer.GetPrintArea(sheet, none));
+        }
 
-            // A block that stops short of the sheet's end is printed as it is.
+        [Fact]
+        public void ABlockThatStopsShortOfTheSheetsEndIsPrintedAsItIs()
+        {
+            var block = new PrintSettings { PrintArea = new Reference(0, 0, 99, 5) };
+            Assert.Equal(new Reference(0, 0, 99, 5), Printer.GetPrintArea(Sheet(), block));
+        }
+
+        [Fact]
+        public void ThePrintAreaOfTheSettingsComesBeforeTheSheetsOwn()
+        {
+            Worksheet sheet = Sheet();
+            sheet.PageSetup.PrintArea = new Reference(0, 1, Worksheet.MaxRowCount - 1, 1);
             var block = new PrintSettings { PrintArea = new Reference(0, 0, 99, 5) };
             Assert.Equal(new Reference(0, 0, 99, 5), Printer.GetPrintArea(sheet, block));
         }
